The crtsize, tvcontrast, tv2contrast and temperature arguments only take an absolute number, although each already reads the present setting first. Nudging a setting therefore means finding out its value beforehand. Let these four also accept current+N and current-N, for example tvcontrast=current+10, to move the setting up or down from what the driver reports. If the present value cannot be read, such a request should say so and set nothing. Plain numbers, including signed ones such as +5, must keep their meaning, and the no-argument run should stay as it is.

The four settings share a shape: the case fills an info structure from the driver, overwrites one CurrentValue with int.Parse(value), and sends the structure back. The present setting is therefore in hand at the moment it is replaced, but the argument has no means of referring to it. Someone who wants the TV contrast ten higher has to know the contrast already, although the program has just fetched it.

The spelling needs care, because int.Parse accepts a leading sign. Today crtsize=+5 puts 5 in the vertical size, and temperature=-5 puts -5 in the temperature. Treating a bare sign as a step would silently change arguments that already parse. The word current followed by a sign is safe, since int.Parse rejects such text with a FormatException now, so no working argument changes its meaning. It also reads well on a command line.

I put the parsing in one small helper rather than repeating the prefix test in four cases. It reports the number and whether that number is a step, and each case does its own sum on its own field. Doing the addition in the case means the helper does not have to fix a type for CurrentValue, which is only seen here being assigned an integer and printed. For a plain number the sum starts from zero, so the value assigned is the parsed number, as it is now.

Take tvcontrast=current+10 on a display whose contrast reads as 150. The present lines hand the whole text current+10 to int.Parse and stop with an exception before anything is set. With the helper, the prefix is recognised, +10 is parsed as 10, and 160 goes into the structure. With current-10 the parsed number is -10 and the result is 140. By contrast, tvcontrast=150 gives 150 under both, whatever the display held before.

A failed read matters more for a step than for an absolute value. The result of that first read is ignored today, and the structure starts out freshly created, so after a failure its current value is probably zero and current+10 would ask for 10, which is not what was meant. The temperature case already treats 0 as the successful result of its read, and I use the same test for the other three, whose reads probably follow that convention. When a step has nothing to start from, the helper prints a line saying so and the case ends without calling its set method. A plain number carries on after a failed read, as it does now.

I keep the accepted form strict. The sign is part of the prefix being matched, so current10 and a bare current are not steps; they go to int.Parse whole and fail with the same exception as any other malformed value. The same goes for current+-5, where the remainder after the word is not a number. I do not clamp the result to a range either: an absolute number is passed on unchecked, and the set call's result and the value read back are printed, so the user can see what the driver made of it.

The order of work stays put. The read is evaluated as an argument to the helper, so it still happens before the text is parsed, and a bad number still throws after the read and before the set. The summary above Main says that each name sets the given value, which is no longer the whole story for these four, so it has to describe the new form as well.

A test should pin down a step up and a step down from a known reading for each of the four settings, and check that only the intended field moves. It should also cover +5 still meaning 5, current10 still throwing, and a non-zero read result: there a step must print its line and make no set call, while a plain number must still reach the set call.

@@ -7,9 +7,26 @@
 class Program
 {
     /// <summary>
+    /// Parses the value of an argument that changes one current setting. A plain number, signed or
+    /// not, is the new value itself; "current+N" and "current-N" are steps from the value just read.
+    /// Returns false, after saying so, when a step is asked for but the current value was not read.
+    /// </summary>
+    static bool ParseChange(string value, bool wasRead, out int number, out bool step)
+    {
+        step = value.StartsWith("current+", StringComparison.Ordinal) || value.StartsWith("current-", StringComparison.Ordinal);
+        // The sign stays with the number, so "current-10" gives -10.
+        number = int.Parse(step ? value.Substring("current".Length) : value);
+        if (step && !wasRead)
+            Console.WriteLine("current value not read, " + value + " not set");
+        return wasRead || !step;
+    }
+
+    /// <summary>
     /// Arguments are applied in order, each as name=value. "adapter" changes the adapter index for
     /// every argument after it and for the final query. Each other name fetches its settings object
     /// from the factory by interface name, sets the given value and prints what reads back.
+    /// "crtsize", "tvcontrast", "tv2contrast" and "temperature" also take current+N or current-N,
+    /// which moves the setting from its present value.
     /// </summary>
     static void Main(string[] args)
     {
@@ -156,8 +173,11 @@
                     CRTControllerResolutionInfoStruct[] views;
                     // Reads display 0's current CRT data first, so only the vertical size differs
                     // in what is sent back.
-                    crt.GetCRTDisplayDataAndInfo(adapter, 0, ref info);
-                    info.ScreenSizeVertical.CurrentValue = int.Parse(value);
+                    int number;
+                    bool step;
+                    if (!ParseChange(value, crt.GetCRTDisplayDataAndInfo(adapter, 0, ref info) == 0, out number, out step))
+                        break;
+                    info.ScreenSizeVertical.CurrentValue = (step ? info.ScreenSizeVertical.CurrentValue : 0) + number;
                     Console.WriteLine("set CRT: " + crt.SetCRTDisplayDataAndInfo(adapter, 0, info));
                     Console.WriteLine("CRT: " + crt.GetCRTDisplayDataAndInfo(adapter, 0, ref info) + ", vertical size " + info.ScreenSizeVertical.CurrentValue + " (" + info.ScreenSizeVertical.MinValue + ".." + info.ScreenSizeVertical.MaxValue + "), composite sync adjustable " + info.CompositeSync.Adjustable);
                     crt.GetCRTDisplayLimitsInfo(adapter, 0, out limits);
@@ -172,8 +192,11 @@
                     var tv = (IDEMDeviceTVSettings_0601)dem.GetIDEMI("IDEMDeviceTVSettings_0601");
                     TVInfoStruct info = new TVInfoStruct();
                     // The same read-change-write as the CRT case, for display 1 and its contrast.
-                    tv.GetTVDisplayDataAndInfo(adapter, 1, ref info);
-                    info.Contrast.CurrentValue = int.Parse(value);
+                    int number;
+                    bool step;
+                    if (!ParseChange(value, tv.GetTVDisplayDataAndInfo(adapter, 1, ref info) == 0, out number, out step))
+                        break;
+                    info.Contrast.CurrentValue = (step ? info.Contrast.CurrentValue : 0) + number;
                     Console.WriteLine("set TV: " + tv.SetTVDisplayDataAndInfo(adapter, 1, info));
                     Console.WriteLine("TV: " + tv.GetTVDisplayDataAndInfo(adapter, 1, ref info) + ", contrast " + info.Contrast.CurrentValue + ", S-video filter adjustable " + info.FilterControlSVideo.Adjustable);
                     break;
@@ -185,8 +208,11 @@
                     TV2InfoSizeAndPosStruct size = new TV2InfoSizeAndPosStruct();
                     // The same read-change-write for display 2. The size is read after the set and
                     // before the final data read.
-                    tv2.GetTV2DisplayDataAndInfo(adapter, 2, ref info);
-                    info.Contrast.CurrentValue = int.Parse(value);
+                    int number;
+                    bool step;
+                    if (!ParseChange(value, tv2.GetTV2DisplayDataAndInfo(adapter, 2, ref info) == 0, out number, out step))
+                        break;
+                    info.Contrast.CurrentValue = (step ? info.Contrast.CurrentValue : 0) + number;
                     Console.WriteLine("set TV2: " + tv2.SetTV2DisplayDataAndInfo(adapter, 2, info));
                     tv2.GetTV2DisplaySizeAndPosition(adapter, 2, ref size);
                     Console.WriteLine("TV2: " + tv2.GetTV2DisplayDataAndInfo(adapter, 2, ref info) + ", contrast " + info.Contrast.CurrentValue + ", size " + size.ScreenSizeHorizontal.CurrentValue + "x" + size.ScreenSizeVertical.CurrentValue);
@@ -230,8 +256,11 @@
                 {
                     var common2 = (IDEMDeviceCommon2Settings_0601)dem.GetIDEMI("IDEMDeviceCommon2Settings_0601");
                     DeviceCommon2InfoStruct info = new DeviceCommon2InfoStruct();
-                    common2.GetDeviceCommon2DisplayDataAndInfo(adapter, 5, ref info);
-                    info.Temperature.CurrentValue = int.Parse(value);
+                    int number;
+                    bool step;
+                    if (!ParseChange(value, common2.GetDeviceCommon2DisplayDataAndInfo(adapter, 5, ref info) == 0, out number, out step))
+                        break;
+                    info.Temperature.CurrentValue = (step ? info.Temperature.CurrentValue : 0) + number;
                     Console.WriteLine("set temperature: " + common2.SetDeviceCommon2DisplayDataAndInfo(adapter, 5, info));
                     // Saturation is taken before the second read in this expression and hue after
                     // it, by left-to-right evaluation. Temperature shows -1 unless that read
